The text a tag shows for itself holds only its ID, component, element and variable. Its MType, MArea, MZone and MRegion values never appear, so tags that differ mainly by grouping are hard to tell apart when picked by text. Callers should be able to choose, per tag, which grouping values follow the usual text. A chosen value that is blank should still hold its place, and if every chosen value is blank nothing extra should appear. The text must follow later changes to the grouping. Tags for which nothing is chosen must read exactly as today.

A tag already carries four grouping values, MType, MArea, MZone and MRegion, each with its own setter, but DisplayString is built from TagID, ComponentName, the optional element segment and VarName alone. The format string is "{0} ({1}{2} - {3})", and nothing from the grouping goes into it. Anyone who reads a tag by its text has no way to see where it belongs.

Take a tag with TagID 5, ComponentName "Pump", ElementID "A1", VarName "Flow", MType "Motor", MArea "North", an empty MZone and MRegion "R2". Today its text is "5 (Pump - A1 - Flow)". Change MArea to "South" and the text is still "5 (Pump - A1 - Flow)". The ID does separate two tags, but it says nothing about the grouping that a person is probably looking for.

A caller can of course glue the four values on by hand, but then each place that shows tags invents its own separator and its own rule for blanks. The class already owns the text and its cache, so the choice belongs here too. I want it to be opt-in, because the present text may well be shown or compared somewhere else, and I have no reason to alter it for code that asks for nothing.

For the choice itself I prefer a small flags enumeration to a single boolean. A boolean would force all four values into the text, which gets long, while a list that already covers one area needs perhaps only MZone and MRegion. Four separate booleans would work, but they spread one decision over four properties. With TagGroupFieldsEnum the caller combines the members it wants, None is the zero value, and All covers the four. I set the numbers explicitly, since flags need distinct bits anyway.

The setting is a property on each tag, DisplayGroups, and not a static default. A static switch would be shorter for a caller with many tags, yet the text is cached per instance, so flipping it would leave every tag that has already been read with its old text. Clearing those caches would mean tracking all live tags. Per instance, the DisplayGroups setter can drop its own cached text and the matter is closed. The cost is that a caller sets it on each tag it fills, which is one more assignment beside the others.

The cache is the part that is easy to get wrong. The comment in the MType property says that the M fields are not part of DisplayString, so setting them keeps the cached text. That is correct now and becomes false as soon as grouping can be shown. If I only extended the format, a tag read once and then given a new MArea would go on showing the old one. So all four setters have to reset m_DisplayString to null, and the comment has to say why.

I consider resetting only when the field being set is among the chosen ones. It would save a rebuild now and then, but the rebuild is at most a few string.Format calls and a short loop, and a conditional reset gives each setter a rule that can go wrong. An unconditional reset is easier to read, and with nothing chosen the rebuilt text is the same as before.

Blank values need a decision. The element segment, when it is missing, simply vanishes, and I could do the same here. With four values of the same kind, though, dropping blanks makes the result ambiguous: "[North / R2]" from a tag with all four chosen would not tell which two are filled. So I keep the position and write a dash for a blank one. The example tag with All chosen then reads "5 (Pump - A1 - Flow) [Motor / North / - / R2]", and with only MArea and MRegion chosen it reads "5 (Pump - A1 - Flow) [North / R2]", where the caller knows which two it asked for.

If every chosen value is blank, a row of dashes in brackets helps nobody, so the suffix is left out altogether. A tag with All chosen and no grouping set therefore reads "5 (Pump - A1 - Flow)". Values of spaces need no extra handling: the setters pass through FixString, whose comment states that null becomes empty and other values are trimmed, so a string of spaces is stored as empty and counts as blank.

The order is fixed as MType, MArea, MZone, MRegion, the order in which the class declares the properties, whatever order the caller combines the flags in. Flags carry no order, so anything else would need a list type and more rules. I do not claim that this order is a hierarchy; it is only the one the class already uses, and it is stable.

The suffix goes after the closing bracket of the present text as a fifth format argument. For a tag with nothing chosen that argument is an empty string, so the result is character for character what the four-argument format gives. Putting the grouping inside the round brackets would be more compact, but it would mix with the element segment, which is itself optional, and the reader could not tell one from the other. The values go in as format arguments, so a brace in a value does no harm.

A bit outside the four known ones, for instance from a cast integer, has no matching field, so it is ignored and adds nothing. I see no need to throw for that. For the test of each flag I use a plain bitwise comparison, which works on any framework version, and I build the text by simple concatenation, since there are at most four short pieces and no further import is needed.

Existing callers keep compiling, because the enumeration and the property are additions and no signature moves. Elsewhere in the program there is an assignment of null to a member called TagObject on a parent node; that touches neither the text nor the grouping. Two things still have to be checked: whether some grid builds its columns from the public properties of a tag, or some code serialises tags, since either would probably pick up DisplayGroups as well. A list that has already drawn its items probably also needs a refresh after the setting changes, as it does for any other change to a tag.

A test should pin down the default first: a tag with grouping values set and nothing chosen gives "5 (Pump - A1 - Flow)". Then All with the blank MZone should give the form with the dash, a subset should give only its own values in the fixed order, and all blanks should give no brackets. The most valuable case reads DisplayString, changes MArea from "North" to "South" and reads it again, expecting "[Motor / South / - / R2]" at the end; the same should hold for the other three setters. Last, setting DisplayGroups back to None after a read should bring the plain text back.

@@ -1,10 +1,12 @@
 /*
- * Defines the data-type enumeration and two holder classes. WorksheetObject carries an Excel
- * interop worksheet with its sheet number, column and row positions, name and time range, and its
- * Clear method releases the COM reference. The finalizer also calls Clear. TagObject describes a
- * tag through its ID, component, element, variable and grouping fields. Its string setters trim
- * input and turn null into empty, and the four fields shown in DisplayString drop the cached text
- * when set, so the text is rebuilt on the next read.
+ * Defines the data-type and tag-group enumerations and two holder classes. WorksheetObject carries
+ * an Excel interop worksheet with its sheet number, column and row positions, name and time range,
+ * and its Clear method releases the COM reference. The finalizer also calls Clear. TagObject
+ * describes a tag through its ID, component, element, variable and grouping fields. Its string
+ * setters trim input and turn null into empty. DisplayString always shows the ID, component,
+ * element and variable; DisplayGroups chooses which grouping fields follow them, and by default
+ * none do. Every field that can appear in DisplayString drops the cached text when set, so the
+ * text is rebuilt on the next read.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,27 @@
         }
     }
 
+    /// <summary>
+    /// The grouping fields of a TagObject that can be shown in its display text. The members can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum TagGroupFieldsEnum
+    {
+        /// <summary>
+        /// No grouping field is shown. This is the default for a new TagObject.
+        /// </summary>
+        None = 0,
+        MType = 1,
+        MArea = 2,
+        MZone = 4,
+        MRegion = 8,
+        /// <summary>
+        /// All four grouping fields are shown.
+        /// </summary>
+        All = MType | MArea | MZone | MRegion
+    }
+
     public class TagObject
     {
         private int m_TagID;
@@ -82,6 +105,7 @@
         private string m_MZone;
         private string m_MRegion;
         private string m_DisplayString;
+        private TagGroupFieldsEnum m_DisplayGroups;
         private bool m_Visible;
         private bool m_IsChecked;
 
@@ -98,6 +122,8 @@
             // Null means the display text has not been built yet; DisplayString fills it on the
             // first read.
             m_DisplayString = null;
+            // The grouping fields stay out of the display text until a caller asks for them.
+            m_DisplayGroups = TagGroupFieldsEnum.None;
             m_Visible = false;
             m_IsChecked = false;
         }
@@ -135,26 +161,27 @@
         public string MType
         {
             get { return m_MType; }
-            // The M fields are not part of DisplayString, so setting them keeps the cached text.
-            set { m_MType = FixString(value); }
+            // DisplayGroups can make the M fields part of DisplayString, so setting any of them
+            // drops the cached text too.
+            set { m_MType = FixString(value); m_DisplayString = null; }
         }
 
         public string MArea
         {
             get { return m_MArea; }
-            set { m_MArea = FixString(value); }
+            set { m_MArea = FixString(value); m_DisplayString = null; }
         }
 
         public string MZone
         {
             get { return m_MZone; }
-            set { m_MZone = FixString(value); }
+            set { m_MZone = FixString(value); m_DisplayString = null; }
         }
 
         public string MRegion
         {
             get { return m_MRegion; }
-            set { m_MRegion = FixString(value); }
+            set { m_MRegion = FixString(value); m_DisplayString = null; }
         }
 
         public bool Visible
@@ -167,6 +194,16 @@
         {
             get { return m_IsChecked; }
             set { m_IsChecked = value; }
+        }
+
+        /// <summary>
+        /// Chooses the grouping fields that DisplayString shows in square brackets after the usual
+        /// text. They always appear in the order MType, MArea, MZone, MRegion.
+        /// </summary>
+        public TagGroupFieldsEnum DisplayGroups
+        {
+            get { return m_DisplayGroups; }
+            set { m_DisplayGroups = value; m_DisplayString = null; }
         }
 
         public string DisplayString
@@ -184,11 +221,57 @@
                         eid = string.Format(" - {0}", ElementID);
                     }
 
-                    m_DisplayString = string.Format("{0} ({1}{2} - {3})", TagID, ComponentName, eid, VarName);
+                    // The group text is empty unless DisplayGroups selects a field that has a
+                    // value, so by default the text ends at the closing bracket.
+                    m_DisplayString = string.Format("{0} ({1}{2} - {3}){4}", TagID, ComponentName, eid, VarName,
+                        BuildGroupText());
                 }
 
                 return m_DisplayString;
             }
+        }
+
+        private string BuildGroupText()
+        {
+            // Both arrays use the same order, which is also the order in the text.
+            var fields = new TagGroupFieldsEnum[]
+            {
+                TagGroupFieldsEnum.MType,
+                TagGroupFieldsEnum.MArea,
+                TagGroupFieldsEnum.MZone,
+                TagGroupFieldsEnum.MRegion
+            };
+            var values = new string[] { MType, MArea, MZone, MRegion };
+            var text = string.Empty;
+            var hasValue = false;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if ((m_DisplayGroups & fields[i]) == TagGroupFieldsEnum.None)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text += " / ";
+                }
+
+                // A selected field without a value shows as a dash, so the values after it keep
+                // their position: "Motor / North / - / R2".
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    text += "-";
+                }
+                else
+                {
+                    text += values[i];
+                    hasValue = true;
+                }
+            }
+
+            // Dashes alone say nothing, so the brackets are left out when no selected field is set.
+            return hasValue ? string.Format(" [{0}]", text) : string.Empty;
         }
 
         private string FixString(string s)
